Looking up a terminal model by name goes wrong when the name is null. The lookup then sends exactly the same request as the one that lists every terminal model, so the caller can get back some unrelated model as if it had matched. Code that trusts the answer may go on to use the wrong model's settings. A lookup with a null name should report that nothing was found, by returning null, and should not query the database. Lookups with a real name, including an empty one, and the full listing must keep working as they do today.

GetTerminalModel builds two parameters, @Id and @ModelName, and hands them to solranex_TerminalModelSelect. The @Id value is always null, so the name is the only thing that narrows the result. GetAllTerminalModels calls the same procedure with both values null, and that is how it asks for everything. The procedure therefore has to treat a null @ModelName as "do not filter", or the listing could not work.

That leaves a hole in the single lookup. If modelName is null, the parameter set is identical to the one the listing sends. Nothing in the method tells the two situations apart; the only difference is that one result goes through SelectSingleObject and the other through SelectList. The comment in GetTerminalModel even notes that only the name carries a value, without drawing the conclusion for a name that is null.

Two inputs show it. With "Counter", the present lines send @Id null and @ModelName "Counter", and the result is whatever row carries that name. With null, they send @Id null and @ModelName null, which is the request for all models, and SelectSingleObject has to make one object out of it. I expect it takes the first row, though that depends on the data access class; if it insists on a single row, the call fails instead. Neither is a sensible answer to a lookup by name, and the first is worse because it looks like a success.

With the new lines, "Counter" still sends null and "Counter" to the same procedure through the same SelectSingleObject call. A null name returns null before any parameters are built, so no database call happens. The listing still sends null for both parameters, so its request does not change.

I choose to return null rather than throw an ArgumentNullException. The question being asked is "which model has this name", and for a missing name the honest answer is that there is none. Callers probably have to cope with a name that matches nothing already, so a null result most likely fits a path they have, whereas a new exception type would be one more thing for them to handle. Filtering the result afterwards by comparing names would also work, but it would still run the unfiltered query and would bring in questions of case and collation that belong to the database.

I deliberately test for null only and leave the empty string alone. An empty name is a real value as far as the parameter is concerned, and it is distinct from the null that the listing sends. How the procedure treats it is decided in the database, and I have no ground in this code for claiming it matches the wrong row. Blank names therefore go through as before, and if the procedure turns out to widen the search for them too, that needs checking there first.

The two reads assemble the same pair of parameters by hand, each with its own literals, and that is part of why the overlap is easy to miss. I move that assembly into one private builder, WrapeObjectSelect, which takes the name and always sends @Id as null. The listing then passes an explicit null and says why, while the lookup never reaches the builder with a null. The rule about what a null name means is written down in one place instead of being implied by two similar blocks.

One detail in the listing deserves care: its modelName variable is an int? although the parameter is a name. An empty int? boxes to a plain null reference, so DynamicParameters receives the same untyped null that a null string gives. Passing a string through the builder therefore does not alter what is sent, and it removes a misleading type along the way.

Some comments have to follow. The summary above the static names says the read methods spell them as literals and that a rename must touch both places; once the select builder uses Id and ModelName from those fields, that is no longer true. The header speaks of two private builders and says nothing of a lookup that skips the database, so it needs both points corrected. The names themselves stay as they are, because the procedures depend on them.

A test should pin down that GetTerminalModel(null) returns null and does so without a reachable database, which also proves that no query is attempted. Against a database holding at least two models, a lookup of an existing name should return the model with that name, and GetAllTerminalModels should still return both. Having two rows matters: with an empty table the old behaviour could also come back as null and hide the fault. An empty-string lookup is worth recording against the real procedure, simply to show that its outcome is the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves terminal model rows through stored procedures called via Dapper. Each public
  * method builds a DynamicParameters set and passes it to DataAccessDapper with a procedure name
- * taken from the Procedures enum. Lookups return one mapped object or a list. Saving chooses
- * update or insert by Id and returns the procedure's scalar as a long, and the two private
- * builders take their parameter names from the static fields.
+ * taken from the Procedures enum. Lookups return one mapped object or a list, and a lookup by a
+ * null name returns null without calling the database. Saving chooses update or insert by Id and
+ * returns the procedure's scalar as a long. The private builders, one for the reads and two for
+ * saving, take their parameter names from the static fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -17,31 +18,35 @@
     public class TerminalModelDBHelper
     {
         /// <summary>
-        /// These names are used only by the private builders, while the read methods spell the same
-        /// names as literals, so a rename must change both places.
+        /// These names are used by the private builders for reads and saves alike, and they must
+        /// match the parameter names of the stored procedures.
         /// </summary>
         static string Id = "@Id";
         static string ModelName = "@ModelName";
         static string TerminalTemplate_Id = "@TerminalTemplate_Id";
         static string TerminalTypeId = "@TerminalTypeId";
+
+        /// <summary>
+        /// Finds the terminal model with the given name. A null name matches no model, so the
+        /// result is null and no database call is made.
+        /// </summary>
         public static TerminalModel GetTerminalModel(string modelName)
         {
-            int? id = null;
-            DynamicParameters param = new DynamicParameters();
-            // @Id is sent as null so only @ModelName carries a value, while GetAllTerminalModels
-            // calls the same procedure with both parameters null.
-            param.Add("@Id", id);
-            param.Add("@ModelName", modelName);
+            // A null name would send the same request as GetAllTerminalModels, and the single
+            // object taken from that result would have nothing to do with the lookup.
+            if (modelName == null)
+            {
+                return null;
+            }
+
+            DynamicParameters param = WrapeObjectSelect(modelName);
             return DataAccessDapper.SelectSingleObject<TerminalModel>(true, Procedures.solranex_TerminalModelSelect.ToString(), param);
         }
 
         public static List<TerminalModel> GetAllTerminalModels()
         {
-            int? id = null;
-            int? modelName = null;
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@Id", id);
-            param.Add("@ModelName", modelName);
+            // The null name is intended here: it asks the procedure for every model.
+            DynamicParameters param = WrapeObjectSelect(null);
 
             return DataAccessDapper.SelectList<TerminalModel>(true, Procedures.solranex_TerminalModelSelect.ToString(), param);
         }
@@ -70,6 +75,19 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Builds the parameters for both reads. @Id is always sent as null, so the name is the
+        /// only filter, and a null name selects all models.
+        /// </summary>
+        private static DynamicParameters WrapeObjectSelect(string modelName)
+        {
+            int? id = null;
+            DynamicParameters result = new DynamicParameters();
+            result.Add(TerminalModelDBHelper.Id, id);
+            result.Add(TerminalModelDBHelper.ModelName, modelName);
+            return result;
+        }
+
         private static DynamicParameters WrapeObjectUpdate(TerminalModel objectModel)
         {
             DynamicParameters result = new DynamicParameters();
